In the space winner boss fight, exactly one worm, the longest, is bound to follow the player, and level setup cannot change that. The role also jumps between worms of similar length on almost every hit. When a two-part worm holding the role is finished off, no other worm takes it over, so the end of the fight can lose its pursuer.

Let setup choose how many worms pursue at once and how strongly a pursuing worm holds on to the role, including through a split. Hand the role on when its holder dies. With nothing set, everything else should play as today.

The rule for who chases the player sits at the end of ConfigureWorm. It sorts SpaceWinner.Worms by Count, takes the first, and then sets CanDivergeFromFollowingPlayer on every head view: false for the head whose Parent is that worm, true for all the others. So one worm is bound to follow, and the number one is baked into the call to First. Nobody who sets up a fight can ask for two pursuers or for none.

The same rule has no memory. Take worms A and B with 5 parts each, A earlier in Worms. A pursues, because the sort is stable. The player hits A, the lengths become 4 and 5, and B takes over. The player hits B, both are at 4, and A has the role again. Each hit on the worm that is chasing sends it off and calls in the other, which makes the chase hard to read and easy to steer.

There is also a plain gap. When a worm of two parts loses one, ReportPartDestroyed takes it out of Worms, clears it and sends damage to its remaining part. Nothing there touches the flag. Suppose three worms are left with 2 parts each. The first is the pursuer and the other two may diverge. Once the first is finished, the other two still carry true, and since every remaining worm will also go through the two-part branch, nothing sets the flag again. From then on no worm is bound to follow the player.

All three points concern one thing, the assignment of the role, so I want it in one method instead of at the tail of a method about a single worm's fire period. ConfigureWorm keeps the scaling by length, and a new UpdatePursuers looks at all worms and sets the flag on all heads. The four moments that can change the answer then call it: the start, the end of a two-part worm, a split, and the ordinary loss of a part.

For the number of pursuers I add a PursuerCount property with a default of 1. UpdatePursuers takes that many worms from the top of the sorted list. If fewer worms exist, Take returns what there is, so a value of 3 in a fight that still has a single worm simply binds that one. Zero is a meaningful setting: every head may diverge. A negative value has no meaning, so the setter raises it to 0.

For the hold on the role I considered a timer or a fixed rule that a pursuer keeps the role until it dies. A timer needs per-frame state for something that only changes on a hit. The fixed rule would let a worm of 2 parts pursue while one of 10 wanders, which goes against the present preference for the longest worm. A length bonus keeps that preference: a worm that already pursues is ranked as if it had PursuerLengthBonus more parts. At 0 the ranking is by Count alone, exactly as now.

With the example above and a bonus of 2, A at 4 ranks as 6 against B at 5 and stays. After the hit on B it is 6 against 4. If A then drops to 2 while B stays at 4, both rank as 4 and the order in Worms decides, which keeps A. Only when A's rank falls below B's does the role move. I leave ties to the list order in every case, since a special tie rule for pursuers would alter the result at a bonus of 0.

A split needs a decision. The old worm object is replaced by two new ones, so a memory that holds worm objects would forget the pursuer at that moment. The head that was chasing lives on in newWormTail, the half that needs a new tail, so I pass the old worm's place to that half before choosing again. Say a pursuer splits into halves of 4 and another worm has 5. With a bonus of 2 the front half ranks as 6 and its head goes on chasing. With a bonus of 0 the worm of 5 wins, just as the present sort decides.

Passing the role only carries the bonus over; it does not guarantee the place. UpdatePursuers still ranks everyone afterwards, so a much longer worm can take over from a short front half. If the worm that split was not a pursuer, the pass does nothing.

In UpdatePursuers the order of steps matters. The ranking reads the previous choice, and LINQ sorts lazily, so the result has to be turned into a list before the stored pursuers are cleared. Otherwise the bonus would vanish during the sort. The rank is a long because a setup that wants a pursuer to hold on no matter what may well pass int.MaxValue, and adding a part count to that as an int would wrap to a negative number.

In the two-part branch I call UpdatePursuers after the worm is removed and cleared but before the damage is dispatched, so the role is settled whatever the signal's listeners do. If that was the last worm, the list is empty, and where the old First would throw, Take gives an empty result. The head of a worm being finished may be marked as free to diverge, which is harmless, as that worm is about to be gone.

The view is added to its game object with AddComponent and its WinnerParts are filled from outside, so constructor arguments are not an option and properties fit. They can be set before Start, when there is nothing to choose yet, or in the middle of a fight, when the change should apply at once. The setters therefore call UpdatePursuers only once _initialPartCount is above zero, which Start sets from the first worm. The defaults mean that the existing creation code needs no change.

In a split, ConfigureWorm runs for both halves and the present code chooses the longest worm twice. Now the choice happens once, after both halves are configured. The flag and the scaling of fire period do not depend on each other, so moving the choice to the end of the sequence gives the same final values. The head comment of the file should mention the role, since it describes what follows a destroyed part.

Tests should pin down the defaults first: with one pursuer and no bonus, lengths of 5 and 5, then 4 and 5, then 4 and 4 give A, B, A. Next come the same hits with a bonus of 2, which give A throughout, and three two-part worms where finishing the first binds the second. A split of a pursuer should be checked with and without the bonus, along with a count of 0, a count above the number of worms, and a change of the count after Start. The end of the last worm should pass without an exception.

@@ -5,6 +5,8 @@
  * body part by respawning it as a head or tail, losing an inner body part splits the worm in two,
  * and a two-part worm is finished off. After each change, ConfigureWorm rescales speed, turning
  * force and fire period from the worm's length compared with the first worm's starting length.
+ * UpdatePursuers then chooses which worms are bound to follow the player: the longest ones, up to
+ * PursuerCount, with PursuerLengthBonus in favour of worms that already pursue.
  * Update reports the boss itself once its health reaches zero.
  */
 using System.Collections.Generic;
@@ -33,6 +35,50 @@
         [Inject] public SpawnController SpawnController { get; set; }
         private IShakingBehaviour _mainCamShakingBehaviour;
 
+        private int _pursuerCount = 1;
+        private int _pursuerLengthBonus;
+        /// <summary>
+        /// The worms chosen by the last UpdatePursuers call; their heads may not leave off
+        /// following the player.
+        /// </summary>
+        private readonly List<SpaceWinnerWorm> _pursuers = new List<SpaceWinnerWorm>();
+
+        /// <summary>
+        /// How many worms are bound to follow the player at once. With fewer worms alive, all of
+        /// them pursue; with 0, every worm may diverge. Negative values count as 0.
+        /// </summary>
+        public int PursuerCount
+        {
+            get { return _pursuerCount; }
+            set
+            {
+                _pursuerCount = Mathf.Max(0, value);
+                // Before Start there is nothing to choose yet; Start makes the first choice.
+                if (_initialPartCount > 0)
+                {
+                    UpdatePursuers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A worm that already pursues the player is ranked as if it had this many more parts, so
+        /// the role does not change hands on every hit. With 0, length alone decides. Negative
+        /// values count as 0.
+        /// </summary>
+        public int PursuerLengthBonus
+        {
+            get { return _pursuerLengthBonus; }
+            set
+            {
+                _pursuerLengthBonus = Mathf.Max(0, value);
+                if (_initialPartCount > 0)
+                {
+                    UpdatePursuers();
+                }
+            }
+        }
+
         public List<SpaceWinnerPartView> WinnerParts { get; private set; }
 
         public SpaceWinnerView()
@@ -52,6 +98,7 @@
             // Only the first worm is configured at start; later worms are configured as they are
             // created.
             ConfigureWorm(firstWorm);
+            UpdatePursuers();
 
             _mainCamShakingBehaviour = Camera.main.GetShakingBehaviour();
         }
@@ -68,6 +115,8 @@
                 SpaceWinner.Worms.Remove(worm);
                 var lastPart = worm.First(p => p != winnerPart);
                 worm.Clear();
+                // The finished worm may have been a pursuer, so its place goes to another worm.
+                UpdatePursuers();
                 SpacecraftTookDamageSignal.Dispatch(new DamageInfo
                 {
                     Damage = lastPart.Health*2,
@@ -110,6 +159,10 @@
 
                     ConfigureWorm(newWormHead);
                     ConfigureWorm(newWormTail);
+
+                    // newWormTail has the old head, so it is the one that goes on pursuing.
+                    PassPursuit(worm, newWormTail);
+                    UpdatePursuers();
                     return;
                 }
             }
@@ -129,6 +182,7 @@
             WinnerParts.Remove(GetWinnerPartView(winnerPart));
             worm.Remove(winnerPart);
             ConfigureWorm(worm);
+            UpdatePursuers();
         }
 
         /// <summary>
@@ -226,14 +280,55 @@
                 part.EnemyFiringConfiguration.FirePeriod =
                     Mathf.Lerp(fireInterval.Start, fireInterval.End, (float) worm.Count/_initialPartCount);
             }
-
-            // On equal lengths, the stable sort keeps the first such worm in Worms order. Heads of
-            // every other worm may leave off following the player.
-            var theBiggestWorm = SpaceWinner.Worms.OrderByDescending(w => w.Count).First();
-
+        }
+
+        /// <summary>
+        /// Length used to rank a worm for pursuit: its part count, plus the bonus if it pursues
+        /// already. A long, so that a very large bonus cannot overflow.
+        /// </summary>
+        private long GetPursuitLength(SpaceWinnerWorm worm)
+        {
+            long length = worm.Count;
+            if (_pursuers.Contains(worm))
+            {
+                length += _pursuerLengthBonus;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Gives the old worm's place among the pursuers, if it has one, to the new worm. This only
+        /// carries the bonus over; the next UpdatePursuers call still ranks all worms.
+        /// </summary>
+        private void PassPursuit(SpaceWinnerWorm oldWorm, SpaceWinnerWorm newWorm)
+        {
+            var idx = _pursuers.IndexOf(oldWorm);
+            if (idx >= 0)
+            {
+                _pursuers[idx] = newWorm;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the worms that are bound to follow the player and updates all heads. Has to run
+        /// after every change to the worms or their lengths.
+        /// </summary>
+        private void UpdatePursuers()
+        {
+            // On equal pursuit lengths, the stable sort keeps Worms order. ToList has to finish the
+            // ranking before _pursuers is cleared, because the ranking reads the previous choice.
+            var chosenWorms = SpaceWinner.Worms
+                .OrderByDescending(w => GetPursuitLength(w))
+                .Take(_pursuerCount)
+                .ToList();
+
+            _pursuers.Clear();
+            _pursuers.AddRange(chosenWorms);
+
+            // Heads of every other worm may leave off following the player.
             foreach (var hp in WinnerParts.Where(p => p.Part.IsHead))
             {
-                hp.CanDivergeFromFollowingPlayer = (hp.Part.Parent != theBiggestWorm);
+                hp.CanDivergeFromFollowingPlayer = !_pursuers.Contains(hp.Part.Parent);
             }
         }
 
